The data view headings setting is documented as one of Prompt, Description or Name, but nothing holds it to those values. The Options form saves whatever text its combo box holds. A user.config edited by hand, or one that Mono wrote with an empty value, reads straight back, so the data view can be asked for headings it does not know. The profile setting has the same weakness: a missing value can come back as null, and startup measures its length. Settings should always read back, and save, as a recognised value, and fall back to their defaults otherwise.

Today every setting property of the settings class is a plain pass-through to the base indexer. DataViewHeadings returns whatever string sits under "DataViewHeadings" and stores whatever it is given. Its summary says it holds Prompt, Description or Name, but that is only a comment. The Options form assigns cboDataViewHeadings.Text to it, and a combo box's Text can hold typed text unless the box is locked to its list. The data view then switches on the value, so any other spelling reaches that switch as something it does not expect.

The comment on Save already admits the second source of bad values. Mono writes a setting that still holds its default as an empty value, and the next start reads that empty value back. The Save override stops this for files written from now on. A file that was saved before then, or that someone edited by hand, still yields "" for DataViewHeadings. For CurrentProfile a missing value can come back as null rather than "". The main form tests CurrentProfile.Length on startup, so null there is a crash, not just a wrong choice.

What I want is simple. DataViewHeadings should never hand out anything but one of its three choices, spelled exactly as documented, and it should never store anything else. I also want CurrentProfile never to hand out null. I fix this in the settings class itself, not in each caller, because the class is the one place every reader and writer goes through. A guard in the data view's switch would not help the Options form, which would still show and save the bad text.

I could instead override OnSettingsLoaded and repair the values once after loading. But that depends on when the base class loads values, and it still lets the setter store garbage. Normalising in the property getter and setter is plainer. The getter repairs whatever was loaded, the setter refuses to store anything unrecognised, and neither depends on load order. The base indexer still holds the raw value until something is set. So Save first assigns DataViewHeadings and CurrentProfile to themselves through their properties, and only then runs the existing loop that writes each raw value back. That way the file on disk ends up holding the repaired values too.

Normalisation trims the value and compares it without regard to case against the three choices. It returns the choice's own spelling when one matches, and the default otherwise. Null counts as no match. The default "Name" moves into a private constant, which the DefaultSettingValue attribute can take because attribute arguments may be constants. The default therefore stays exactly what "Reset all settings to defaults" sets, but it is written once. The choices live in a private static array. I also expose a copy of that array through a public static property, so a form that builds its list from it cannot drift from what the setting accepts. It returns a clone, so no caller can change the accepted set. StringComparison needs the System namespace, so it gets its own using next to System.Configuration.

Two examples show the difference. With "" stored, as Mono leaves it, DataViewHeadings returns "" today and the data view's switch gets a value it probably has no case for. After the change the getter returns "Name", and the next Save writes "Name". With " description" stored by hand, today's getter returns " description" verbatim. After the change it returns "Description". For CurrentProfile with a null stored, today's getter returns null and MainForm's Length check throws. After the change it returns "", so startup takes its usual first-run path, picks the first profile and saves it.

Callers keep compiling and keep getting what they get today whenever the stored value is already valid. "Prompt", "Description" and "Name" pass through unchanged, and a real profile name passes through untouched. Only values that were already wrong now read differently, and that is the point of the task. The reflection in the test support fetches Default by name, and that name stays. The boolean settings are left alone. The base class converts them when it reads them, and there is nothing like a choice list to enforce.

The comments have to follow the code. The DataViewHeadings summary now says what happens to unrecognised values. The CurrentProfile summary says it reads back empty when nothing was stored. The Save summary says the two string settings are repaired before writing. The stored format does not change: a valid file reads back exactly as before, and a repaired one holds values that older builds already understood.

A test should set DataViewHeadings to "", to null, to "  prompt " and to "Grid". It should expect "Name", "Name", "Prompt" and "Name" back. A second test should put raw values through the indexer, call Save, and check that the indexer then holds the normalised value. A third should show that a null CurrentProfile reads as an empty string. The choices property deserves a check that changing the returned array does not change what the setting accepts.

@@ -1,5 +1,6 @@
 namespace RpsBrowser.Properties
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -10,6 +11,16 @@
     {
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        private const string DefaultDataViewHeadings = "Name";
+
+        private static readonly string[] dataViewHeadingsChoices = { "Prompt", "Description", "Name" };
+
+        /// <summary>The values that DataViewHeadings accepts; the array is a copy.</summary>
+        public static string[] DataViewHeadingsChoices
+        {
+            get { return (string[])dataViewHeadingsChoices.Clone(); }
+        }
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -17,10 +28,13 @@
 
         /// <summary>
         /// Mono writes a setting that still holds its default as an empty value, which the next
-        /// start reads back; each setting is given its value before saving.
+        /// start reads back; each setting is given its value before saving. The string settings
+        /// are repaired first, so an unrecognised or missing value is saved as its fallback.
         /// </summary>
         public override void Save()
         {
+            DataViewHeadings = DataViewHeadings;
+            CurrentProfile = CurrentProfile;
             foreach (SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
             base.Save();
@@ -58,22 +72,47 @@
             set { this["StatusBarVisible"] = value; }
         }
 
-        /// <summary>The profile that the last session used; empty until one is chosen.</summary>
+        /// <summary>
+        /// The profile that the last session used; empty until one is chosen, and empty rather
+        /// than null when nothing was stored.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string CurrentProfile
         {
-            get { return (string)this["CurrentProfile"]; }
-            set { this["CurrentProfile"] = value; }
+            get { return (string)this["CurrentProfile"] ?? string.Empty; }
+            set { this["CurrentProfile"] = value ?? string.Empty; }
         }
 
-        /// <summary>Prompt, Description or Name: what heads the data view's columns.</summary>
+        /// <summary>
+        /// Prompt, Description or Name: what heads the data view's columns. A value that matches
+        /// a choice apart from case and surrounding spaces reads and saves as that choice; any
+        /// other value, empty or missing included, reads and saves as Name.
+        /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("Name")]
+        [DefaultSettingValue(DefaultDataViewHeadings)]
         public string DataViewHeadings
         {
-            get { return (string)this["DataViewHeadings"]; }
-            set { this["DataViewHeadings"] = value; }
+            get { return NormalizeDataViewHeadings((string)this["DataViewHeadings"]); }
+            set { this["DataViewHeadings"] = NormalizeDataViewHeadings(value); }
+        }
+
+        /// <summary>
+        /// Returns the choice that the value names, ignoring case and surrounding spaces, or the
+        /// default when it names none.
+        /// </summary>
+        private static string NormalizeDataViewHeadings(string value)
+        {
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                foreach (string choice in dataViewHeadingsChoices)
+                {
+                    if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return choice;
+                }
+            }
+            return DefaultDataViewHeadings;
         }
     }
 }
